Colors can only be exchanged as comma-separated channel text. Users who copy a color from a web page or a drawing tool usually have it in web hex notation, and `FromRGB` fails on that with a format error. There is also no way to get a color out in that notation.

Please let `FromRGB` accept `#RRGGBB` and the short `#RGB`, in either letter case, always giving a `ByColor` color, and offer a way to write a color's channels as `#RRGGBB`. Malformed hex should still fail with a format error. Comma text, `ToString` and the stored index must stay as they are.

`FromRGB` understands one notation. It splits the text on commas, runs `byte.Parse` on the first three parts and builds a color from them. Anything that does not begin with a decimal number fails at the first `byte.Parse`, and that is where web hex text ends up today.

Take `#FF8000`. Under the present lines the split finds no comma and yields a single part, the whole string. `byte.Parse` meets the `#` and throws a `FormatException`, so the orange the user pasted never becomes a color. Under the new lines the leading `#` is recognised first, the six digits are cut into `FF`, `80` and `00`, and the result is red 255, green 128, blue 0 with `ByColor`.

The natural place for this is `FromRGB` itself and not a second public parser. Whoever already hands user text to that method gains the notation without being touched. The color type converter probably goes through it, in which case a property grid would accept hex as well, but that still has to be checked. The two notations cannot be confused, because a comma text that parses today can never start with `#`.

The tempting shortcut is to parse the six digits as one integer and treat it as a `ColorIndex`. That would be wrong. The index keeps red in the lowest byte and blue in the third, while hex text puts red first. `#FF8000` read as a number is 0xFF8000, and as an index that means red 0, green 128, blue 255, a blue instead of an orange. The proper low three bytes for this color are 0x0080FF.

Since that trap is easy to fall into again, I want the summary on `ColorIndex` to say outright that hex text runs the other way. The packing itself must not move at all: the header says that integer is what gets stored, so rows already saved depend on it. I therefore parse channel by channel and leave the index out of it entirely.

Another candidate is the platform's `ColorTranslator.FromHtml`. It would handle the hex forms, but it also accepts named colors, so `FromRGB` would quietly start taking a much wider range of input than anyone asked for. A small parser with two permitted lengths is easier to reason about and keeps the refusals under this class's control.

The short form works by doubling each digit, so `#F80` means `#FF8800`. In numbers, a digit times 17 gives the doubled byte: 15 becomes 255, 8 becomes 136 and 0 stays 0. The result is therefore 255, 136, 0, which is not quite the 128 of the first example. A test should pin that green value, because a plain shift by four bits would give 128 and, worse, turn `F` into 240.

Only three or six digits are accepted. Eight digits would carry an alpha byte, which this color has nowhere to keep, and tools disagree on whether alpha comes first or last, so guessing would be worse than refusing. `#FF80` and `#FF8000FF` both end in a `FormatException` whose message gives the digit count. They fail with that same exception type today, so a caller that catches it for bad text needs no new handling.

Bad characters within a correct length are left to `byte.Parse`. With `NumberStyles.AllowHexSpecifier` alone it takes upper and lower case digits but no sign and no surrounding blanks, so `#GG0000` and `#F F000` are rejected, again with a `FormatException`. An odd mixture such as `#12,3,4` has six characters after the prefix and gets as far as the second channel, where the comma makes it fail as well.

Blanks around the whole text are a different matter. The comma path already tolerates them around each number, because plain `byte.Parse` does, and a pasted value often has a trailing space. I trim a copy for the prefix check and the hex digits, and let the comma path go on splitting the original string. A null argument still raises a `NullReferenceException`, now from `Trim` instead of `Split`.

The comma path keeps its meaning in full. `255,128,0` still gives those three channels with `ByColor`, and a fourth field such as the method name that `ToString` writes is still ignored. It would be possible to begin honouring that field while I am here, but callers would then receive a different method for the same text, and that is a separate decision.

For output I add a separate method, `ToHexRGB`, and leave `ToString` alone, since other code may parse or show its text. It writes the prefix and two uppercase digits per channel, so 255, 128, 0 becomes `#FF8000` and a channel of 5 becomes `05`. The padding matters: without it the text would have the wrong number of digits and could not be read back. It always writes the long form, which keeps the result uniform.

The hex text carries no method, and the summary has to say so. An entity's color starts out as 255, 255, 255 with `ByLayer`; its hex text is `#FFFFFF`, and reading that back gives the same white with `ByColor`. The channels survive the round trip, the method does not. That suits a notation meant for exchange with other programs, which have no idea of layers or owners. Code that needs the method back can keep it and set `ColorMethod` after parsing.

The tests I would write pin `#FF8000`, `#ff8000` and `#F80` to their channels and to `ByColor`, use three different channel values so a swapped red and blue shows up, and check that `#FF80`, `#FF8000FF` and `#GG0000` throw `FormatException`. One more should send channels such as 5, 0 and 255 through `ToHexRGB` and `FromRGB`, and another should hold the comma text with and without a fourth field to its present result. As the additions are methods and private constants, I expect no effect on how a color is serialized.

@@ -2,7 +2,8 @@
  * Holds an RGB color plus a ColorMethod and packs all four into one int, ColorIndex, which drives
  * equality, hashing and storage. NHibernate reads and writes that int as a single Int32 column
  * through the IUserType members. Implicit conversions link it to System.Drawing.Color, and FromRGB
- * parses comma-separated channel text.
+ * parses comma-separated channel text as well as web hex text (#RRGGBB or #RGB). ToHexRGB writes
+ * the channels in the long hex form.
  */
 #region 命名空间
 using System;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using NHibernate.SqlTypes;
@@ -29,6 +31,19 @@
 	public class Color : IUserType
 	{
 		#region 保护属性
+		/// <summary>
+		/// Marks hex text; comma-separated text never starts with it.
+		/// </summary>
+		private const char HEX_PREFIX = '#';
+		/// <summary>
+		/// Digits after the prefix in the short form, one per channel.
+		/// </summary>
+		private const int SHORT_HEX_DIGITS = 3;
+		/// <summary>
+		/// Digits after the prefix in the long form, two per channel.
+		/// </summary>
+		private const int LONG_HEX_DIGITS = 6;
+
 		private byte m_byRed;
 		private byte m_byBlue;
 		private byte m_byGreen;
@@ -86,7 +101,8 @@
 		#region 公有属性
 		/// <summary>
 		/// Red fills bits 0–7, green 8–15, blue 16–23 and the method value 24–31. For example red
-		/// 255, blue 128 and a method value of 1 give 0x018000FF.
+		/// 255, blue 128 and a method value of 1 give 0x018000FF. Hex text runs the other way, red
+		/// first, so the digits of #RRGGBB must not be used as an index.
 		/// </summary>
 		public virtual int ColorIndex
 		{
@@ -150,9 +166,19 @@
 			// Depends only on the method, whatever the channels hold.
 			return ColorMethod == ColorMethod.ByLayer;
 		}
+		/// <summary>
+		/// Reads "255,128,0", "#FF8000" or the short "#F80". The result is always ByColor.
+		/// </summary>
 		public static Color FromRGB(string strRGB)
 		{
-			// At least three numeric parts are needed and extra parts are ignored. ToString's
+			// Blanks around hex text are accepted, as byte.Parse accepts them around the numbers
+			// of comma text.
+			string strText = strRGB.Trim();
+			if (strText.Length > 0 && strText[0] == HEX_PREFIX)
+			{
+				return FromHexDigits(strText.Substring(1));
+			}
+			// Comma text needs at least three numeric parts; extra parts are ignored. ToString's
 			// fourth field is therefore dropped, and the result is always ByColor.
 			string[] strColors = strRGB.Split(new char[] { ',' });
 			return new Color(byte.Parse(strColors[0]), byte.Parse(strColors[1]), byte.Parse(strColors[2]));
@@ -167,6 +193,20 @@
 				ColorMethod);
 
 		}
+		/// <summary>
+		/// Writes the channels as #RRGGBB with uppercase digits, for example #FF8000. FromRGB reads
+		/// the text back, but the ColorMethod is not part of it.
+		/// </summary>
+		public string ToHexRGB()
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0}{1:X2}{2:X2}{3:X2}",
+				HEX_PREFIX,
+				Red,
+				Green,
+				Blue);
+		}
 		public override bool Equals(object obj)
 		{
 			Color color = obj as Color;
@@ -210,6 +250,45 @@
 		{
 			return new Color(color);
 		} 
+		#endregion
+
+		#region 私有方法
+		private static Color FromHexDigits(string strDigits)
+		{
+			int nWidth;
+			switch (strDigits.Length)
+			{
+				case SHORT_HEX_DIGITS:
+					nWidth = 1;
+					break;
+				case LONG_HEX_DIGITS:
+					nWidth = 2;
+					break;
+				default:
+					// Eight digits are refused too, because there is no place to keep an alpha.
+					throw new FormatException(String.Format(
+						"A hex color needs {0} or {1} digits after '{2}', but has {3}.",
+						SHORT_HEX_DIGITS,
+						LONG_HEX_DIGITS,
+						HEX_PREFIX,
+						strDigits.Length));
+			}
+			return new Color(
+				ParseHexChannel(strDigits, 0, nWidth),
+				ParseHexChannel(strDigits, 1, nWidth),
+				ParseHexChannel(strDigits, 2, nWidth));
+		}
+		private static byte ParseHexChannel(string strDigits, int nChannel, int nWidth)
+		{
+			// AllowHexSpecifier alone permits neither signs nor blanks between the digits.
+			byte byValue = byte.Parse(
+				strDigits.Substring(nChannel * nWidth, nWidth),
+				NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture);
+			// A single digit stands for itself twice: F is FF and 8 is 88, which is 17 times the
+			// digit.
+			return nWidth == 1 ? (byte)(byValue * 17) : byValue;
+		}
 		#endregion
 
 		#region NHibernate.UserTypes.IUserType 成员
